A return statement outside any function is reported while parsing, but validating or reporting the tree afterwards crashes with a null reference. Validation should fail cleanly without crashing, and the report should still print such a statement. The parse-time error then remains the one the user sees.

When parse finds no enclosing function, it issues "return statement outside a function body" and leaves function null. The later stages do not expect this. In validate, the very first check reads function.signature.returnType, and report builds its header from function.name.image and function.unique. So the program does not stop at a clean diagnostic. The next phase dereferences null and throws, and the error the user should see is buried under an exception.

The fix belongs in this class, because only this class knows that a null function means "already reported, nothing to compare against". Inventing a placeholder function in parse would also avoid the crash. But it would bump some unrelated returnCount or need a fake signature, and the comment in parse states that no count is changed in this case. So I keep function null and handle that case at the top of validate. If there is a value, I still validate it, so that problems inside the expression are reported in the same pass. I then return false without issuing a second message, because parse already issued one for this span. The return value does not depend on the expression's result, since the statement is wrong either way.

In report, the header line is the only part that touches function. I split it: a statement with a function prints "RETURN FROM name:unique" exactly as before, and one without prints "RETURN OUTSIDE FUNCTION". A caller dumping the tree will see that new text for orphan returns. The expression part of the report and the four-way comparison in validate are unchanged for statements that do have a function.

Take a top-level `return 1;`. Today, parse reports the error and validate then throws on function.signature. Afterwards, validate validates the literal, returns false, and report prints the new header followed by the expression. A bare `return;` at top level behaves the same, with no expression to validate. A test should pin down both cases: validate returns false and issues no second error, and report does not throw. A return inside a function should still produce the original header.

@@ -55,6 +55,13 @@
         }
         public override bool validate(Context context) {
             var correct = true;
+            // A return outside any function was already reported while parsing and has no
+            // signature to check against. Its value, if any, is still validated so that its own
+            // errors are reported, but the statement itself fails without a second message.
+            if (function == null) {
+                if (expression != null) expression.validate(context);
+                return false;
+            }
             // There are four cases. No value and no return type passes at once. A value in a
             // function with no return type, or a missing value in one with a return type, each
             // issue an error and return false. Only a value in a function with a return type goes
@@ -81,7 +88,13 @@
             return correct;
         }
         public override string report(int sh) {
-            string result = reportCommon(sh) + "RETURN FROM " + function.name.image + ":" + function.unique.ToString() + "\n";
+            string result = reportCommon(sh);
+            if (function == null) {
+                result += "RETURN OUTSIDE FUNCTION\n";
+            }
+            else {
+                result += "RETURN FROM " + function.name.image + ":" + function.unique.ToString() + "\n";
+            }
             if (expression != null) {
                 result += expression.report(sh + 4);
             }
